The port check and the local-port check in the OK handler each repeat their own parse-and-range test inside one long condition. This is hard to read, and the two upper bounds could drift apart. Both fields should follow one shared rule that differs only in its lower bound. Accepted and rejected input must stay exactly as it is today.

Today okButton_Click checks the address and ports in a single if statement. Part of it is `!int.TryParse(this.portBox.Text.Trim(), out port) || (port < 1) || (port > 0xffff)`. Another part is the local-port clause, which repeats the same three steps with `localPort < 0` as its lower bound. The two checks are really one rule, "a whole number no greater than 0xffff and at least some minimum", written out twice in negated form. The local-port version also sits inside an extra `&&` and a layer of parentheses, so the condition is hard to scan and easy to get wrong when one copy is touched.

I want a small private static helper next to addRow. It takes the text, the minimum and an out int, and returns `int.TryParse(text, out port) && (port >= min) && (port <= 0xffff)`. The condition then reads `!tryParsePort(portText, 1, out port)`, and the optional local port becomes `(localText.Length > 0) && !tryParsePort(localText, 0, out localPort)`. I keep the address-family test inline because it appears only once. I also keep the empty-means-zero rule at the call site: it is specific to the local port, and hiding it in the helper would blur the shared rule. A lower-bound parameter is simpler than two separate helpers, since the only difference between the fields is 1 versus 0.

Behaviour has to stay identical. By De Morgan, `!(parse && p >= min && p <= 0xffff)` is the same as `!parse || p < min || p > 0xffff`, so every input is accepted or rejected as before. Definite assignment still works. Each out argument is assigned whenever its call runs. The false branch of the if is reached only when every operand was evaluated, so `port` is assigned there. If the local box is empty, `localPort` keeps its initial 0. A server never fills the local-port box, so its clause still passes.

Some examples that give the same result under both versions: port "0" is rejected with "The address or port is not valid." because the minimum is 1. Port "70000" is rejected. Port "8080" with local port "0" is accepted with localPort 0. Local port "abc" is rejected. A test should pin the port boundaries 0, 1, 65535 and 65536, and the local-port value 0 being accepted while -1 is rejected.

@@ -95,6 +95,14 @@
         }
 
         /// <summary>
+        /// Parses a port number that must lie between min and 65535.
+        /// </summary>
+        private static bool tryParsePort(string text, int min, out int port)
+        {
+            return int.TryParse(text, out port) && (port >= min) && (port <= 0xffff);
+        }
+
+        /// <summary>
         /// Shows the dialog; the new connection, or null when it was cancelled.
         /// </summary>
         internal static MyConnection Ask(IWin32Window owner, ModeState mode)
@@ -126,8 +134,8 @@
             // a server, so that check always passes there.
             if (!IPAddress.TryParse(this.addressBox.Text.Trim(), out address)
                 || (address.AddressFamily != (isIPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
-                || !int.TryParse(this.portBox.Text.Trim(), out port) || (port < 1) || (port > 0xffff)
-                || ((localText.Length > 0) && (!int.TryParse(localText, out localPort) || (localPort < 0) || (localPort > 0xffff))))
+                || !tryParsePort(this.portBox.Text.Trim(), 1, out port)
+                || ((localText.Length > 0) && !tryParsePort(localText, 0, out localPort)))
             {
                 this.messageLabel.Text = Program.GetText("The address or port is not valid.", "地址或端口无效。", "位址或連接埠無效。");
                 return;
